A client trade report describes a trade already done, yet one dated after today passes validation with nothing said about the date. Such a report should be invalid with a clear message, and changing the trade date should refresh validity like other checked fields, so mistyped dates are caught before booking.

Validation here covers price, size and side and then hands over to the base, as its summary says. The trade date is never looked at: once a side is chosen, control goes straight to the base check. The TradeDate setter simply stores its value, and the header comment states that a date change raises no validation change. That was consistent while the date had no bearing on validity, but a report of a completed trade cannot carry a day that has not arrived, and a slip in the year or month is easy to make.

I put the rule in Validate rather than throwing from the setter. The other fields accept a bad value and report it through the validation message, and a throwing setter would break whoever assigns dates, such as the trade capture conversion, which sets TradeDate directly. The check goes after side and before the base, so a report that already fails on price, size or side keeps its present message. Once the date affects validity, the setter has to call FireValidationChanged when the value really changes; otherwise a listener would probably go on showing a stale state after the date is corrected. The two comments describing the old behaviour need to follow.

Take a report with a good price, size and side on 10 March. Dated 11 March, it goes on to the base check today with no complaint about the date; with the rule it fails with "Trade date is in the future". Dated 10 March at 17:30, it must still pass this check even at 09:00, so I compare only the date part. Past dates stay acceptable, since late reporting is normal.

"Today" means the local day of the machine running the check. A service handling reports from a region further east could briefly see a genuine date as tomorrow's, which still has to be checked against how it is deployed. Tests should pin down yesterday, today with a late time, and tomorrow, that a missing side still wins over a future date, and that assigning the same date twice raises only one change.

@@ -2,7 +2,7 @@
  * Builds the client trade report order type. It holds the trade's price, bid, ask, size, side,
  * date, settlement offset and comment, fills them from an existing order and checks them. It
  * writes them onto the outgoing FIX message around the base class's own fields. Changes to price,
- * size or side raise a validation change; changes to the trade date do not.
+ * size, side or trade date raise a validation change.
  */
 using System;
 using System.Diagnostics;
@@ -164,7 +164,14 @@
         public DateTime TradeDate
         {
             get { return _tradeDate; }
-            set { _tradeDate = value; }
+            set
+            {
+                if (_tradeDate != value)
+                {
+                    _tradeDate = value;
+                    FireValidationChanged();
+                }
+            }
         }
 
         public string BookingType { get; set; }
@@ -174,7 +181,7 @@
 
         #region validation
         /// <summary>
-        /// Checks price, size, side and then the base, in that order, and the first failure sets
+        /// Checks price, size, side, trade date and then the base, in that order, and the first failure sets
         /// the message. For example, a size of 0 gives "Invalid Size" even when the side is also
         /// missing.
         /// </summary>
@@ -193,6 +200,12 @@
             if (Side == TradeDirection.None)
             {
                 _validationError = "Side not selected";
+                return false;
+            }
+            // The trade is already done, so its day cannot lie ahead; any time of day is ignored.
+            if (TradeDate.Date > DateTime.Today)
+            {
+                _validationError = "Trade date is in the future";
                 return false;
             }
             return base.Validate();
